A list obtained from GetAll goes stale as soon as a category is inserted, updated or deleted through the same repository. The loaded collection is left alone by those writes, so a screen holding it must fetch everything again, and a lookup against it can miss a category that was just saved. Let whoever creates the repository choose to have the loaded categories follow its own successful writes, including the collection already handed out. Failed writes must leave the loaded categories alone. Without that choice, everything must behave as it does now.

The repository keeps its loaded categories in MijnCollectie, an ObservableCollection of clsCatM that is null until the first load. GetAll calls GenerateCollection and then returns MijnCollectie itself, not a copy. So the caller holds the very object the repository holds, and it is of a type made to announce additions and removals. Yet nothing in Insert, Update or Delete ever changes it, and the header comment says so outright.

The consequence is easy to trace. Suppose GetAll loads two categories, CatID 1 "Huur" and CatID 2 "Voeding", and a caller keeps the result. It then inserts "Vervoer" and DAC writes 3 back into _ID. Today the entity ends up with NieuwRecordID 3 and CatID 3, but the held collection still has two members. By the header comment, GetById and GetFirst only fill the cache when it is still null, so they go on working from those same two members as well.

Update and Delete leave the same gap. If a caller saves a separate clsCatM with CatID 2 and CatOmschr "Eten", the database call succeeds and the loaded row still reads "Voeding". If it deletes CatID 1, the loaded row for it stays. The only way to catch up is another GetAll, which queries again and gives a different collection, so whatever held the first one has to be pointed at the second.

The cheapest cure would be to set MijnCollectie back to null after a successful write, so that the next read loads again. That helps later lookups but does nothing for a collection already handed out, which is the half of the problem that matters most to a screen. It also throws away the instances callers may be holding. Since the collection is observable and shared already, changing its contents in place serves both the holder and the later lookups without another query.

I don't want this on for everyone. A caller that loops over the result of GetAll and deletes as it goes works today precisely because the collection doesn't move; with following on, the removal during enumeration makes the loop throw InvalidOperationException. A collection bound to a screen would also start changing on whichever thread does the write. So it has to be a choice, and the comment on the new constructor should state the loop restriction.

The choice belongs at construction. A settable property could be switched on halfway, after writes had already been missed, and the loaded rows would then be partly followed and partly stale. A readonly field set in a constructor rules that out. I keep an explicit parameterless constructor that passes false, instead of one constructor with a default argument, because anything creating the class by reflection or through a new() constraint needs a true parameterless one. The WPF data service creates its repository with new clsCatRepository() and stores it as ICatRepository, so it keeps compiling and keeps following switched off. The interface needs no new member, as the choice is made before the object is seen through it.

For Insert I add a new clsCatM carrying only CatID and CatOmschr, not the caller's entity. The entity also carries NieuwRecordID and possibly an ErrorMessage from an earlier attempt, and it remains the caller's to reuse. If the caller changes the description on the same object and inserts again, adding the entity itself would put one instance in the collection twice, both showing the second key. With separate instances the two rows keep keys 3 and 4. The call has to come after CatID has been set from _ID, otherwise the new row would carry the old key.

For Update I look up the loaded row by CatID and set its CatOmschr, leaving the instance in place so anyone holding or selecting it still has the right object. When the caller passes the loaded instance itself, this assigns the value it already has. Whether a bound screen repaints the changed text depends on clsCatM announcing property changes, which it probably does but which still has to be checked; the value in the collection is right either way. Delete finds the row by the same key and removes it, so it works for a separate entity with that CatID too.

Two situations need to be harmless. If nothing has been loaded yet, MijnCollectie is null and there is nothing to follow; the next load reads the database and picks the write up. If the collection is loaded but has no row with that CatID, perhaps because another program added it since, Update and Delete simply find nothing. I wouldn't add an unknown row on Update, because that would turn following our own writes into a partial sync with the database.

Everything hangs on the success flag that each write already tests. The call goes in the branch where success is not false, so a failed delete still copies the message to the entity and the loaded row stays. One limit remains: if a caller edits a loaded instance directly and the update then fails, that instance keeps the unsaved text. That is already so today, and undoing a caller's own edits is a different matter.

Order is the other limit. A new category goes at the end of the loaded collection, while the order of a fresh load is decided by the query behind S_Cat. If that query sorts by description, the new row probably moves at the next GetAll. I accept that, as guessing a sort order here could contradict the query. GetAll itself keeps reloading on every call, so a collection from an earlier call stops following once a later one replaces it; the comment there should say so.

The header comment claims that the three writes do not touch the cache, which becomes true only by default, so it has to be reworded. The comment on MijnCollectie about being null until the first load still holds, since following never creates the collection.

Tests should pin down both modes against a database with known rows. With following on, a collection from GetAll with rows 1 and 2 should have three members after inserting "Vervoer", the last with the new key; read "Eten" for CatID 2 after the update; and lose CatID 1 after the delete. With the parameterless constructor the same steps should leave the held collection at two rows with the old text. A delete that fails should leave the row in place in either mode, and a write before any load should be followed by a load that shows the category exactly once.

@@ -2,8 +2,9 @@
  * Categories are read from the database through DAC into a cached collection, and inserts, updates
  * and deletes are run as separate DAC calls. GetById and GetFirst fill the cache only when it is
  * still null, while GetAll reloads it on every call. Insert, Update and Delete do not touch the
- * cache. Each write returns the DAC success flag and copies the DAC error message onto the entity
- * when the call failed.
+ * cache by default; a repository created to follow changes also applies each successful write to
+ * the loaded collection. Each write returns the DAC success flag and copies the DAC error message
+ * onto the entity when the call failed.
  */
 using Bank_Common;
 using Bank_Models;
@@ -18,6 +19,25 @@
         /// Null until the first load, so the null checks below decide when to query.
         /// </summary>
         ObservableCollection<clsCatM> MijnCollectie;
+
+        private readonly bool _VolgWijzigingen;
+
+        /// <summary>
+        /// The loaded collection stays as it was read until the next load.
+        /// </summary>
+        public clsCatRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With volgWijzigingen true, successful writes are also applied to the loaded collection,
+        /// which is the one GetAll handed out. Do not write while looping over that collection.
+        /// </summary>
+        public clsCatRepository(bool volgWijzigingen)
+        {
+            _VolgWijzigingen = volgWijzigingen;
+        }
+
         private void GenerateCollection()
         {
             // A fresh collection on each load keeps rows from an earlier load from being added
@@ -46,6 +66,51 @@
         public int NR => _NR;
         private int _NR;
 
+        /// <summary>
+        /// Gives the loaded category with the same id, or null when there is nothing to follow.
+        /// </summary>
+        private clsCatM? ZoekGeladen(clsCatM entity)
+        {
+            if (!_VolgWijzigingen || MijnCollectie == null)
+            {
+                return null;
+            }
+            return MijnCollectie.Where(Cat => Cat.CatID == entity.CatID).FirstOrDefault();
+        }
+
+        private void VolgInsert(clsCatM entity)
+        {
+            // Without a loaded collection the next load reads the new row by itself.
+            if (!_VolgWijzigingen || MijnCollectie == null)
+            {
+                return;
+            }
+            // A separate instance, so the caller can reuse the entity for another insert.
+            MijnCollectie.Add(new clsCatM()
+            {
+                CatID = entity.CatID,
+                CatOmschr = entity.CatOmschr
+            });
+        }
+
+        private void VolgUpdate(clsCatM entity)
+        {
+            var geladen = ZoekGeladen(entity);
+            if (geladen != null)
+            {
+                geladen.CatOmschr = entity.CatOmschr;
+            }
+        }
+
+        private void VolgDelete(clsCatM entity)
+        {
+            var geladen = ZoekGeladen(entity);
+            if (geladen != null)
+            {
+                MijnCollectie.Remove(geladen);
+            }
+        }
+
 
         public bool Delete(clsCatM entity)
         {
@@ -55,6 +120,10 @@
             if (success == false)
             {
                 entity.ErrorMessage = errorMessage;
+            }
+            else
+            {
+                VolgDelete(entity);
             }
             return success;
 
@@ -97,6 +166,8 @@
                 // The new key is set on both properties, so the entity can be used right away as
                 // an existing category.
                 entity.CatID = _ID;
+                // Only now does the entity carry the key that the loaded row needs.
+                VolgInsert(entity);
             }
             return success;
         }
@@ -111,12 +182,17 @@
             {
                 entity.ErrorMessage = errorMessage;
             }
+            else
+            {
+                VolgUpdate(entity);
+            }
             return success;
         }
 
         public IEnumerable<clsCatM> GetAll()
         {
-            // Reloads every time, so rows written since the last load appear here.
+            // Reloads every time, so rows written since the last load appear here. When changes are
+            // followed, the returned collection follows them until the next call replaces it.
             GenerateCollection();
             return MijnCollectie;
 
